The voyage lookup remembers nothing about the searches a user has already run. It opens with a search of its own, but once the user looks for a particular voyage number, that opening list is out of reach: outside a sea passage, a search without a number is not allowed. Earlier numbers and dates have to be typed again from memory. Users should be able to step back to searches run since the lookup was opened, and forward again, from the context menu of the voyage list, with both criteria and results restored.

The starting point is what happens when the lookup opens. Refresh reads its navigation parameters and then calls Search directly, and the comment beside that call says why it matters: the search runs even when CanSearch would be false, which is the case with no voyage number and no sea passage. So the lookup can show a list on opening that the user is not permitted to ask for by hand afterwards.

That makes the first deliberate search a one-way step. The user types 1345, searches, and the opening list is replaced. Emptying the number again leaves SearchCommand unavailable outside a sea passage, so the only way back is to close the lookup and open it afresh. The same loss applies in a milder form to any earlier combination of number and dates: nothing in the view model keeps it once the fields are overwritten.

One answer would be to loosen CanSearch so that an empty number is accepted everywhere. I do not want that. The restriction looks deliberate, since the comment in Refresh spells out the exception, and lifting it would allow unrestricted searches from the search button while still doing nothing for a user who wants an earlier number back. Remembering what has been run solves both needs and leaves the rule for new searches alone.

What has to be remembered is small: the voyage number, the date from and the date to. These are the values the user changes between searches. The vessel and the other flags arrive through Refresh and probably stay fixed for as long as the lookup is open, so I leave them out of each entry. A small private class holding the three values, in a list with an index to the current entry, is enough. I prefer one list and an index to two stacks, because both directions then come down to choosing an index and running that entry.

Search itself has to be split. Today it is both the action behind SearchCommand and the code that builds and sends the request. If stepping back called it as it stands after I add recording there, every step back would be recorded as a new search and the history would grow while being walked. So Search records the criteria and then calls RunSearch, which keeps the existing body, while stepping through the history calls RunSearch only. Refresh keeps calling Search, so the opening search becomes the first entry.

Take a lookup opened without criteria and outside a sea passage. Under the present code the opening search runs with a null number and null dates, the user searches for 1345, and there is no route back. With the history, the list holds two entries, the empty one at index 0 and 1345 at index 1, with the index on 1. Stepping back moves the index to 0, sets the number and both dates to null and runs the search again, so the opening criteria return even though SearchCommand would refuse them.

The less obvious case is a user who has changed the fields without searching. Suppose the history holds the opening search, 1345 and 1346, and the user types 1347 but does not run it. Going straight to 1345 would skip the search whose results are probably still on screen. So the step back first compares the fields with the current entry: if they differ, it returns to that entry, here 1346 at index 2, and only the next step reaches 1345 at index 1. The same rule helps after the fields have been cleared, because one step brings back the criteria just lost.

That comparison needs care with the number. A text box commonly turns null into an empty string once someone types and deletes, and treating those two as different would make an untouched search look altered. The Matches method therefore regards a null and an empty number as the same, while any other number must be equal exactly. I do not trim whitespace, since it is sent as part of the number today and a padded number may well find something different.

Recording follows the habit people know from a browser. Running a search that equals the current entry adds nothing, so pressing the search button repeatedly does not fill the history with copies. Running a different search after stepping back drops the entries ahead of the index. From the opening search, 1345 and 1346, stepping back to 1345 and then searching 1400 leaves the opening search, 1345 and 1400, with no next search available.

Refresh also has to start a new history. It can bring in another vessel and other flags, and entries gathered under the old ones would then be run against the new vessel, which is misleading. Emptying the list and setting the index to -1 just before the Search call means the first entry always belongs to the parameters just read. It also fits the wish to cover only searches made since the lookup was opened.

For the commands I follow the pattern already used for ViewCommand: a lazily created RelayCommand with an action and a condition. The context menu already carries View Voyage, so two more entries there offer the feature without relying on a change to the view. I give them no icon, because I do not know which resource names exist and a wrong one would be worse than none. Whether the menu renders an item without an icon cleanly still has to be checked.

Their availability depends on the index and on the fields, so RaiseCommandChanges must notify them along with the others. RunSearch probably ends by raising those changes, as the search does today, and the history is updated before it runs, so the state is current by then. In Cleanup I drop the two commands like their neighbours and empty the list with its index, so nothing is left pointing at an old search.

For callers nothing moves. The module start-up registers this view model with its view under the Common module and the VoyageLookupView name, and the class, its constructor and its existing public members keep their shape. The request is still built by the same code from the same properties. What users notice is two extra entries in the context menu, which are disabled when there is nowhere to go.

Tests should pin the behaviour rather than the list. After opening and searching 1345, stepping back must leave the number null and issue a request without a number, and stepping forward must bring 1345 back. A repeated identical search must not need two steps to undo. Edited but unsearched fields must return to the current search first, a new search after stepping back must disable the forward step, and a second Refresh must leave both steps unavailable while its own criteria are still on screen.

@@ -62,6 +62,46 @@
 		/// </summary>
 		private SpecialisedObservableCollection<MenuItem> _masterContextMenu;
 
+		/// <summary>
+		/// The criteria of a search that has been run from this lookup
+		/// </summary>
+		private sealed class VoyageSearchCriteria
+		{
+			public VoyageSearchCriteria(string voyageNumber, DateTime? dateFrom, DateTime? dateTo)
+			{
+				VoyageNumber = voyageNumber;
+				DateFrom = dateFrom;
+				DateTo = dateTo;
+			}
+
+			public string VoyageNumber { get; private set; }
+
+			public DateTime? DateFrom { get; private set; }
+
+			public DateTime? DateTo { get; private set; }
+
+			/// <summary>
+			/// Determines if the given values describe this search; a null and an empty number are the same
+			/// </summary>
+			public bool Matches(string voyageNumber, DateTime? dateFrom, DateTime? dateTo)
+			{
+				bool sameNumber = String.IsNullOrEmpty(VoyageNumber)
+					? String.IsNullOrEmpty(voyageNumber)
+					: VoyageNumber == voyageNumber;
+				return sameNumber && DateFrom == dateFrom && DateTo == dateTo;
+			}
+		}
+
+		/// <summary>
+		/// The searches run since the last refresh, oldest first
+		/// </summary>
+		private readonly List<VoyageSearchCriteria> _searchHistory = new List<VoyageSearchCriteria>();
+
+		/// <summary>
+		/// Position of the current search in the history, -1 when nothing has been searched
+		/// </summary>
+		private int _searchHistoryIndex = -1;
+
         /// <summary>
         /// Asks the search for the voyages of advance port planning.
         /// </summary>
@@ -207,6 +247,30 @@
                 return _addCommand ?? (_addCommand = new RelayCommand(AdtalteFen, CanAdtalteFen));
             }
         }
+
+		private RelayCommand _previousSearchCommand;
+		/// <summary>
+		/// Gets the command returning to the previous search
+		/// </summary>
+		public RelayCommand PreviousSearchCommand
+		{
+			get
+			{
+				return _previousSearchCommand ?? (_previousSearchCommand = new RelayCommand(SearchPrevious, CanSearchPrevious));
+			}
+		}
+
+		private RelayCommand _nextSearchCommand;
+		/// <summary>
+		/// Gets the command going forward to the next search
+		/// </summary>
+		public RelayCommand NextSearchCommand
+		{
+			get
+			{
+				return _nextSearchCommand ?? (_nextSearchCommand = new RelayCommand(SearchNext, CanSearchNext));
+			}
+		}
 
 		private RelayCommand _viewCommand;
 		/// <summary>
@@ -243,6 +307,8 @@
         {
 			MasterContextMenu = new SpecialisedObservableCollection<MenuItem>();
 			MasterContextMenu.Add(new MenuItem { Label = "View Voyage", Command = ViewCommand, Icon = new ResourceIcon("ViewGeometry") });
+			MasterContextMenu.Add(new MenuItem { Label = "Previous Search", Command = PreviousSearchCommand });
+			MasterContextMenu.Add(new MenuItem { Label = "Next Search", Command = NextSearchCommand });
 
 			// Initialise the voyage list
             if (null == VoyageList)
@@ -291,6 +357,9 @@
                 this._parentId = navigationParameters.ContainsKey("ParentId") ? Convert.ToString(navigationParameters["ParentId"]) : null;
 				_parentNavigationContext = navigationParameters.ContainsKey("ParentNavigationContext") ? navigationParameters["ParentNavigationContext"] as INavigationContext : null;
 				_recordContainingSearchText = navigationParameters.ContainsKey("RecordContainingSearchText") ? (bool)navigationParameters["RecordContainingSearchText"] : false;
+				// Earlier searches belong to the previous parameters, so the history starts again.
+				_searchHistory.Clear();
+				_searchHistoryIndex = -1;
 				// Search is called directly rather than through SearchCommand, so it runs even
 				// when CanSearch would be false (no voyage number and not a sea passage).
 				Search();
@@ -317,6 +386,15 @@
 			if (ViewCommand != null)
 			{
 				ViewCommand.RaiseCanExecuteChanged();
+			}
+
+			if (PreviousSearchCommand != null)
+			{
+				PreviousSearchCommand.RaiseCanExecuteChanged();
+			}
+			if (NextSearchCommand != null)
+			{
+				NextSearchCommand.RaiseCanExecuteChanged();
 			}
 
 			base.RaiseCommandChanges();
@@ -404,9 +482,77 @@
         }
 
 		/// <summary>
-		/// Performs a search
+		/// Performs a search and keeps its criteria in the history
 		/// </summary>
 		private void Search()
+		{
+			// Repeating the current search does not add a second entry.
+			if (!IsCurrentSearch())
+			{
+				// A new search replaces whatever was ahead of the current one.
+				_searchHistoryIndex++;
+				_searchHistory.RemoveRange(_searchHistoryIndex, _searchHistory.Count - _searchHistoryIndex);
+				_searchHistory.Add(new VoyageSearchCriteria(VoyageNumber, DateFrom, DateTo));
+			}
+
+			RunSearch();
+		}
+
+		/// <summary>
+		/// Determines if the criteria on screen are those of the current search in the history
+		/// </summary>
+		private bool IsCurrentSearch()
+		{
+			return _searchHistoryIndex >= 0 && _searchHistory[_searchHistoryIndex].Matches(VoyageNumber, DateFrom, DateTo);
+		}
+
+		/// <summary>
+		/// Gets the position to step back to, negative when there is none
+		/// </summary>
+		private int GetPreviousSearchIndex()
+		{
+			// Criteria changed but not searched yet first go back to the current search.
+			return IsCurrentSearch() ? _searchHistoryIndex - 1 : _searchHistoryIndex;
+		}
+
+		private bool CanSearchPrevious()
+		{
+			return GetPreviousSearchIndex() >= 0;
+		}
+
+		private void SearchPrevious()
+		{
+			RestoreSearch(GetPreviousSearchIndex());
+		}
+
+		private bool CanSearchNext()
+		{
+			return _searchHistoryIndex < _searchHistory.Count - 1;
+		}
+
+		private void SearchNext()
+		{
+			RestoreSearch(_searchHistoryIndex + 1);
+		}
+
+		/// <summary>
+		/// Puts the criteria of an earlier search back on screen and runs it again
+		/// </summary>
+		/// <param name="index">the position of the search in the history</param>
+		private void RestoreSearch(int index)
+		{
+			VoyageSearchCriteria criteria = _searchHistory[index];
+			_searchHistoryIndex = index;
+			VoyageNumber = criteria.VoyageNumber;
+			DateFrom = criteria.DateFrom;
+			DateTo = criteria.DateTo;
+			RunSearch();
+		}
+
+		/// <summary>
+		/// Runs a search for the criteria on screen without touching the history
+		/// </summary>
+		private void RunSearch()
 		{
 		    VoyageSearchRequest request = new VoyageSearchRequest
 		                                             {
@@ -475,6 +621,16 @@
 				VoyageList.Cleanup();
 				VoyageList = null;
 			}
+			_searchHistory.Clear();
+			_searchHistoryIndex = -1;
+			if (_previousSearchCommand != null)
+			{
+				_previousSearchCommand = null;
+			}
+			if (_nextSearchCommand != null)
+			{
+				_nextSearchCommand = null;
+			}
 			if (_viewCommand != null)
 			{
 				_viewCommand = null;
